The two constructors that rebuild Flex2DDrawingInputs from an existing drawing, one for a nailboard and one for a cable drawing, each spell out the same starting state by hand. If one is changed and the other forgotten, the two kinds of input quietly drift apart. That shared starting state should be stated once. Callers must get exactly the same values as today.

Both constructors open with the same block. They set Name and ProjectLocation to null through a chained assignment, then set VariantName, TemplatePath and ElConfigs to null, and take SelectedElConfig from the electrical configuration ID of the drawing's data sources. The only difference is where that ID comes from: nailboard.NailboardDataSources in one case and cableDrawing.DataSources in the other. Nothing ties the two blocks together, so the rule that an existing drawing supplies only a configuration ID and no names or template is written twice and explained nowhere. The one comment there merely explains the chained assignment.

I move the block into a private constructor that takes the configuration ID, and let both public constructors chain to it with a this initializer. Simply deleting the null assignments would also work, since the properties of a new object start as null, but then the rule would vanish from the code instead of being stated. A private method called from both bodies is possible too, but chaining runs the common state before anything else and cannot be called later on a half-filled object. Inside the shared constructor I give Name and ProjectLocation a line each, so the chained assignment and its comment are no longer needed.

The nulls matter to callers. The new-drawing wizard falls back to an empty ElectricConfigurationList when ElConfigs is null, and FlexProject tests TemplatePath against null before it looks at the display configuration. Both must keep seeing null for inputs rebuilt from a drawing. Take a nailboard whose ElectricalConfigurationID is "EC1": under the present lines SelectedElConfig is "EC1" and Name, ProjectLocation, VariantName, TemplatePath and ElConfigs are null. Under the new lines "EC1" arrives as the argument, and the same six properties end with the same values. A cable drawing with a null ID gives null in all six, before and after.

Adding a one-argument overload makes me check overload resolution. The new constructor takes a string, while the public ones take a FlexNailboard and a FlexCableDrawing, so a call with a real drawing still binds as it does now. Being private, it is not a candidate for code outside the class. The ID is now read in the initializer, before the body runs. Passing a null drawing therefore still fails with a NullReferenceException at the same property access, only slightly earlier, and no instance reaches the caller in either case.

The dictionaries stay in the public constructors, because the nailboard one creates Harnesses and the cable one creates CableUnits, and the summaries promise that the other stays null. A test should build inputs from one drawing of each kind and pin the six shared properties. It should also check that CableUnits is null for the nailboard and Harnesses is null for the cable drawing, so that nobody later moves the dictionaries into the common part by mistake.

@@ -376,17 +376,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the inputs from an existing nailboard's data sources. CableUnits stays null.
-        /// </summary>
-        public Flex2DDrawingInputs(FlexNailboard nailboard)
-        {
-            // Chained assignment: Name and ProjectLocation are both set to null.
-            Name = ProjectLocation = null;
+        /// Common start for inputs rebuilt from an existing drawing. Such a drawing supplies only
+        /// the ID of its electrical configuration, so the names, the project location, the template
+        /// path and the configuration list are null.
+        /// </summary>
+        private Flex2DDrawingInputs(string elConfigID)
+        {
+            Name = null;
+            ProjectLocation = null;
             VariantName = null;
             TemplatePath = null;
-            SelectedElConfig = nailboard.NailboardDataSources.ElectricalConfigurationID;
+            SelectedElConfig = elConfigID;
             ElConfigs = null;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the inputs from an existing nailboard's data sources. CableUnits stays null.
+        /// </summary>
+        public Flex2DDrawingInputs(FlexNailboard nailboard)
+            : this(nailboard.NailboardDataSources.ElectricalConfigurationID)
+        {
             Harnesses = new Dictionary<string, WHarness>();
             foreach (KeyValuePair<string, Dictionary<string, DateTime>> hrns in nailboard.NailboardDataSources.HarnessWorks)
             {
@@ -419,13 +428,8 @@
         /// unit gets ArrangeType.Unknown with both flags true.
         /// </summary>
         public Flex2DDrawingInputs(FlexCableDrawing cableDrawing)
-        {
-            Name = ProjectLocation = null;
-            VariantName = null;
-            TemplatePath = null;
-            SelectedElConfig = cableDrawing.DataSources.ElectricalConfigurationID;
-            ElConfigs = null;
-
+            : this(cableDrawing.DataSources.ElectricalConfigurationID)
+        {
             CableUnits = new Dictionary<string, WCableUnit>();
             foreach (IDataSource idd in cableDrawing.DataSources.GetSources())
             {
